When product definitions, totals and total logs from older interface versions are converted to V4p0, their keys go from text to numbers. Any key that is not a number becomes 0, so two different species groups or products can end up sharing one key, and a non-numeric sub-object key is marked as absent.

Callers should be able to supply their own rule for turning such a key into a number, for single items and for arrays of totals and logs. A sub-object key converted this way should count as present. Numeric keys, blank keys and existing calls must behave as they do now.

The header comment states the root of this: older versions carry keys such as SpeciesGroupKey as strings converted with To<ulong>(), while V4p0 values are copied straight across. The comment on the string transformer table says what happens to text that does not parse: ulong parsing falls back to 0, so "12" gives 12 and "abc" gives 0. That is a reasonable default for one isolated value, but a key exists to tell things apart, and here the distinction disappears without any sign.

Take two V2p1 log totals with ProductKey "SAW-A" and "SAW-B". Today both come out with ProductKey 0, and nobody holding the V4p0 result can tell which log total belongs to which product. With a caller rule that hands out 1001 for the first text and 1002 for the second, the results carry 1001 and 1002. A third total with ProductKey "12" gives 12 in both cases, because a numeric key never reaches the rule.

The sub-object key has a second effect. In the V2p1 total mapper, SubObjectKeySpecified is whatever UInt64.TryParse says about the source string. For "North" the flag is false, so the total claims to have no sub-object at all, although the source names one. Once a caller can turn "North" into a number, leaving the flag false would make that number meaningless, so the key and the flag have to be settled together.

I want the caller to decide the number. The conversion could invent one itself, for instance by hashing the text, but a hash can collide with another text or with a genuine numeric key in the same data, and the file would then be committed to a numbering scheme it has no grounds to choose. The caller knows whether there is a register of keys, a counter or a fixed table. A function from string to ulong is the smallest thing that expresses all of these.

Another route is to change the ulong entry in the transformer table. I rule that out: the table is static and keyed only by target type, so any change there would reach every string that is turned into a ulong through it, and a per-call rule has no way in. Overloads that take the rule as an extra argument keep the choice local to the call that needs it.

I also prefer separate overloads to an optional parameter on the existing methods. Code compiled against the one-argument signatures keeps binding to them. The V2p1 product mapper is reached under its long distinct name, and other version-specific transforms in the program call a method of that name with one argument, so I leave that name and its signature alone.

Each new overload runs the existing conversion first and then replaces only the keys. Names, volumes, dates and extensions therefore come from the same mapping code as before, and a field added to a mapper later is picked up without a second list to maintain. The price is that a V2p1 total converts its TotalLogs twice, once with the default rule and once with the caller's. That is extra work proportional to the number of logs, and only for callers who ask for the rule. I accept it over a second copy of the whole mapper.

The version-neutral entry points need the rule as well, because elements of mixed versions are dispatched by runtime type. The present order puts V4p0 first, and I keep that: an object that implements both the V4p0 and the V2p1 interface is still treated as V4p0, its keys are already numeric, and the rule is not consulted. For product definitions I read the text key from V3p1, then V3p0, then V2p1, so it comes from the same interface that the ordinary dispatch prefers.

All key decisions go through one small private helper. If UInt64.TryParse accepts the text, the parsed number is used. If the text is null, empty or only whitespace, the key is 0, since a missing key is not a key in need of translation, and a caller's rule should not have to cope with null. Everything else goes to the rule. That includes "-5" and a string of digits too long for a ulong, both of which fail to parse and end up as 0 under the default conversion.

For SubObjectKeySpecified the new overload asks whether the text is non-blank instead of whether it parses. With "7" the flag is true both ways. With null or "" it is false both ways. With "North" and a rule that returns 40, the result is SubObjectKey 40 with the flag true, where the one-argument conversion gives 0 and false. If the rule itself returns 0, the flag is still true, because the source did name a sub-object and the caller picked that number.

The rule is called afresh each time a text key turns up, so the same text may be passed many times in one array. It has to give the same answer for the same text, or a product definition and the totals that refer to it drift apart. It must also avoid numbers that appear as real numeric keys in the same data. The conversion cannot check either condition, so I put both in the comment on the helper. I do not cache answers, since a caller with a dictionary already has that.

Failure handling stays simple. Nothing in the new overloads catches an exception from the rule, so a caller who would rather stop than guess can throw from it. The rule is a required argument on the new overloads. Passing null there is a programming mistake that surfaces as soon as a text key is met; anyone who wants the old fallback has the one-argument overload.

Overload resolution deserves a thought, since To is used for so many things here. The new signatures pair a specific interface, or an array of it, with a Func<string, ulong>, so they should not compete with the existing one-argument calls. Inside the array versions the lambda parameter has the version-neutral type, so each element goes through the dispatching overload, as it does in the array conversions already here. The array helper itself is the one the file already uses, called in the same way.

Tests should pin the split between the two paths. For V2p1 logs I would check "12", "SAW-A" and "" with and without a rule, and record which texts the rule receives. For totals I would check all four keys, the sub-object flag for "7", "North" and null, and that nested logs use the same rule. One product definition each for V2p1, V3p0 and V3p1 with a text SpeciesGroupKey covers that dispatch, and a V4p0 input with a rule that throws proves the rule is never called for it.

@@ -6,7 +6,8 @@
  * otherwise it builds a new object and converts nested members through further To overloads. Older
  * versions carry keys such as SpeciesGroupKey as strings converted with To<ulong>(), while V4p0
  * values are copied straight across. Array overloads pass a per-element lambda to the shared
- * StanForD2010.Transform.To helper.
+ * StanForD2010.Transform.To helper. Overloads with a convertKey argument let the caller choose the
+ * number for a key that is text and not numeric; without it such a key becomes 0.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
                 return ToClassifiedProductDefinitionMachineTotalHarvestedProductionType( withoutClass);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Same conversion, but a SpeciesGroupKey that is not numeric is turned into a number by
+        /// convertKey. V4p0 input already has a numeric key, so convertKey is not used for it.
+        /// </summary>
+        public static ClassifiedProductDefinitionMachineTotalHarvestedProductionType To(this StanForD2010.IClassifiedProductDefinitionMachineTotalHarvestedProductionType x, Func<string, ulong> convertKey)
+        {
+            var result = To(x);
+            if (result == null || x is IClassifiedProductDefinitionMachineTotalHarvestedProductionType) { return result; }
+            var classWithClass = x as IClassifiedProductDefinitionMachineTotalHarvestedProductionType_V3p1;
+            var classWithClass0 = x as IClassifiedProductDefinitionMachineTotalHarvestedProductionType_V3p0;
+            var withoutClass = x as IClassifiedProductDefinitionMachineTotalHarvestedProductionType_V2p1;
+            var speciesGroupKey = classWithClass != null ? classWithClass.SpeciesGroupKey
+                : classWithClass0 != null ? classWithClass0.SpeciesGroupKey
+                : withoutClass?.SpeciesGroupKey;
+            result.SpeciesGroupKey = ToNumericKey(speciesGroupKey, convertKey);
+            return result;
         }
 
         /// <summary>
@@ -213,6 +232,20 @@
         }
 
         /// <summary>
+        /// Same dispatch, with convertKey supplying the numbers for keys that are not numeric. Only
+        /// V2p1 input has such keys; anything else is converted as without convertKey.
+        /// </summary>
+        public static TotalType To(this StanForD2010.ITotalType x, Func<string, ulong> convertKey)
+        {
+            var withoutClass = x as V2p1.ITotalType;
+            if (withoutClass != null && !(x is ITotalType))
+            {
+                return To(withoutClass, convertKey);
+            }
+            return To(x);
+        }
+
+        /// <summary>
         /// Same two-step dispatch as for TotalType: V4p0 first, then V2p1, and null otherwise.
         /// </summary>
         public static TotalLogsType To(this StanForD2010.ITotalLogsType x)
@@ -226,6 +259,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Same dispatch, with convertKey supplying the number for a V2p1 ProductKey that is not
+        /// numeric.
+        /// </summary>
+        public static TotalLogsType To(this StanForD2010.ITotalLogsType x, Func<string, ulong> convertKey)
+        {
+            var withoutClass = x as V2p1.ITotalLogsType;
+            if (withoutClass != null && !(x is ITotalLogsType))
+            {
+                return To(withoutClass, convertKey);
+            }
+            return To(x);
+        }
+
+        /// <summary>
+        /// Converts as below and then sets ProductKey again with the help of convertKey.
+        /// </summary>
+        public static TotalLogsType To(this V2p1.ITotalLogsType x, Func<string, ulong> convertKey)
+        {
+            var result = To(x);
+            if (result != null)
+            {
+                result.ProductKey = ToNumericKey(x.ProductKey, convertKey);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Array form of the conversion with convertKey.
+        /// </summary>
+        public static TotalLogsType[] To(this StanForD2010.ITotalLogsType[] xs, Func<string, ulong> convertKey) =>
+        StanForD2010.Transform.To(xs, x => x.To(convertKey));
 
         /// <summary>
         /// ProductKey is a string in this version and is turned into ulong through
@@ -352,6 +418,33 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Converts as above and then sets the four keys and the logs again with the help of
+        /// convertKey. Every sub-object key that is not blank now has a number, so it counts as
+        /// specified even when the original string is not numeric.
+        /// </summary>
+        public static TotalType To(this V2p1.ITotalType x, Func<string, ulong> convertKey)
+        {
+            var result = To(x);
+            if (result != null)
+            {
+                result.ObjectKey = ToNumericKey(x.ObjectKey, convertKey);
+                result.SubObjectKey = ToNumericKey(x.SubObjectKey, convertKey);
+                result.SubObjectKeySpecified = !String.IsNullOrWhiteSpace(x.SubObjectKey);
+                result.OperatorKey = ToNumericKey(x.OperatorKey, convertKey);
+                result.SpeciesGroupKey = ToNumericKey(x.SpeciesGroupKey, convertKey);
+                result.TotalLogs = x.TotalLogs.To(convertKey);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Array form of the conversion with convertKey.
+        /// </summary>
+        public static TotalType[] To(this StanForD2010.ITotalType[] xs, Func<string, ulong> convertKey) =>
+        StanForD2010.Transform.To(xs, x => x.To(convertKey));
+
         /// <summary>
         /// The V4p0 source already carries SubObjectKeySpecified, so the flag is copied rather than
         /// recomputed from the key.
@@ -389,6 +482,17 @@
 
 
         /// <summary>
+        /// A numeric key keeps its value and a blank key gives 0; only other text is passed to
+        /// convertKey. It is called once per occurrence, so it must return the same number for the
+        /// same text, and should avoid numbers already used as numeric keys in the same data.
+        /// </summary>
+        private static ulong ToNumericKey(string key, Func<string, ulong> convertKey)
+        {
+            if (UInt64.TryParse(key, out var value)) { return value; }
+            return String.IsNullOrWhiteSpace(key) ? 0 : convertKey(key);
+        }
+
+        /// <summary>
         /// Maps a target type to a function that builds a value of that type from a string. The
         /// wrapper types (InfoType, VersionType, CountryCodeType, MachineBearingType) put the
         /// string into Value. ulong parsing falls back to 0, so "12" gives 12 and "abc" gives 0.
